While 补充编码 fills codes in the background, the progress message only gives the total number of items and the one being worked on. On a large summary, the user cannot tell whether to wait or go and do something else. Once the fill has run long enough to judge its pace, the message should also say roughly how much time is left. The percentage and existing wording should stay as they are.

The handler that reports progress reads CalcedItemCount and AllItemCount from the window that raises the event. It turns them into a percentage and passes that to ReportProgress with a sentence holding both counts. Nothing in it measures time, so neither the percentage nor the sentence says how fast the fill is moving. The two counts plus a clock are enough for a simple estimate: the time spent so far, multiplied by the items left and divided by the items done.

The delicate part is when the clock starts. Starting it just before ClhzFill._FillClhzByWHZDZJM is called would be simplest, but the sender is a BkClhzOptionWindow, and judging by its name it probably lets the user choose options before the work begins. That waiting time would inflate every estimate. I therefore start the clock inside the handler and remember the count at that moment. While the count has not risen above that starting count, each notification restarts the clock, so idle time at zero is counted only from the last such notification. The same rule covers a count that drops back below the start. Both values are locals of PerformAction, so every run, including one that comes from redo, begins afresh.

The wording goes into a small private static method that takes the items done, the items left and the elapsed time. It returns an empty string when nothing has been done since the clock started, when nothing is left, or when less than one second has passed, because a pace taken from the first few items would jump about. Otherwise it rounds up to whole seconds and splits off minutes from sixty seconds upwards. The result is appended to the present sentence, so the percentage calculation and the text before it stay the same. I convert the counts to double, much as the present code converts them to float, so the arithmetic does not depend on their exact type.

Take 120 items with the clock started at item 0. If item 30 is reached after 15 seconds, the present code reports 25 with "共统计120条信息，正在统计，当前统计第30条信息。". The new code reports the same 25 and the same sentence, followed by "预计剩余45秒。". With 400 items and item 40 reached after 20 seconds, the present code reports 10 and the counts alone, while the new code adds "预计剩余3分0秒。". At item 120 of 120 nothing is left, so the message is exactly today's.

A test should pin the method's boundaries: no items done, no items left, just under one second, and a result of exactly 60 seconds, which must read as one minute and zero seconds. For the handler, it should check that repeated notifications at an unchanged starting count give no estimate, and that a pause before the first item, when followed by another notification at that count, does not lengthen later ones. It still has to be checked that whatever displays the progress text has room for the longer sentence and does not parse it.

@@ -19,13 +19,25 @@
         {
             ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
             SingleCmdMemento memento = new SingleCmdMemento();
+            // Clock and starting count for the remaining time estimate of this run.
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            double startCount = 0;
             System.ComponentModel.PropertyChangedEventHandler updatepropertychanged = (_0, __) =>
             {
                 BkClhzOptionWindow win = _0 as BkClhzOptionWindow;
+                double calced = (double)win.CalcedItemCount;
+                // The clock restarts until the count rises above its starting value, so time
+                // spent waiting before the first item is not part of the estimate.
+                if (!watch.IsRunning || calced <= startCount)
+                {
+                    startCount = calced;
+                    watch.Restart();
+                }
+                string remaining = RemainingTimeText(calced - startCount, (double)win.AllItemCount - calced, watch.Elapsed);
                 // Progress is calculated items over all items: 30 of 120 gives 0.25, reported as
-                // 25 together with a count message.
+                // 25 together with a count message and, once known, the remaining time.
                 float progress = (float)win.CalcedItemCount / (float)win.AllItemCount;
-                win.BackgroundWorker.ReportProgress((int)(progress * 100), $"共统计{win.AllItemCount}条信息，正在统计，当前统计第{win.CalcedItemCount}条信息。");
+                win.BackgroundWorker.ReportProgress((int)(progress * 100), $"共统计{win.AllItemCount}条信息，正在统计，当前统计第{win.CalcedItemCount}条信息。{remaining}");
 
             };
             System.ComponentModel.RunWorkerCompletedEventHandler completed = (_, __) =>
@@ -68,5 +80,17 @@
             ClhzFill._FillClhzByWHZDZJM(ClhzModel, workspace, updatepropertychanged, completed);
             return memento;
         }
+
+        // Estimates the time left from the pace so far: 30 items done in 15 seconds with 90 left
+        // gives 45 seconds. Empty while there is too little progress to judge, or nothing left.
+        private static string RemainingTimeText(double done, double left, System.TimeSpan elapsed)
+        {
+            if (done <= 0 || left <= 0 || elapsed.TotalSeconds < 1)
+                return string.Empty;
+            double seconds = System.Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (seconds < 60)
+                return $"预计剩余{seconds}秒。";
+            return $"预计剩余{System.Math.Floor(seconds / 60)}分{seconds % 60}秒。";
+        }
     }
 }
